The hover menu component carries two copies of the same slide routine: the reveal and the hide coroutines differ only in their target position and in the reveal's open-window check. The mouse handlers and the two public "with wait time" methods repeat the same pattern as well. The per-frame step of 10 is a bare number buried in both loops. Any fix to the slide, such as changing the step, has to be made twice and the copies can drift apart. Collapse the duplication into one slide path with no change in behaviour. That includes timing, the window check, stopping semantics and the public API.

Today the component slides `MainObject` between `ActivePosition` and `DisablePosition` with two private coroutines, `Actived` and `Disable`. Both wait for `WaitForSeconds(waitTime)` and then loop until `localPosition` equals the target. Each frame they call `Vector3.MoveTowards` with a maximum step of 10 and yield null. The only real difference is that `Actived` wraps its body in `if (!Game.AnyWindowActive)`, so a reveal requested while a window is open does nothing.

Around those two coroutines sit two more pairs of near-twins. `OnMouseEnter` and `OnMouseExit` each call `StopAllCoroutines` and then start one of the coroutines with the matching wait property. `ActivedWithWaitTime` and `DisableWithWaitTime` each start one of the coroutines without stopping anything. The duplication exists because the direction is encoded by choosing a method, not by passing a value. The step size 10 appears twice as a literal.

I want a single coroutine, `Slide`, that takes a `bool reveal` and the wait time. The window check becomes an early `yield break` when `reveal && Game.AnyWindowActive`. That keeps it at the same moment as before: it runs on the first `MoveNext`, which `StartCoroutine` performs immediately, before the delay. The comment about a window opened during the wait not stopping the reveal therefore stays true. I will reword it slightly so it also says that only the reveal respects open windows, since that is now a visible branch.

I considered passing the target `Vector3` directly instead of a bool. It reads nicer, but it has two costs. First, it would capture the position when the slide starts. The old loops read `ActivePosition` or `DisablePosition` on every iteration, so a caller that changes the property mid-slide currently sees the object follow the new value. Second, the window check would need a separate flag anyway. A small expression-bodied `SlideTarget(bool reveal)` keeps the per-iteration read, so the loop condition and the `MoveTowards` target behave exactly as before. The two reads per frame are trivial.

I also considered keeping `Actived` and `Disable` as thin wrappers that forward to `Slide`. They are private, though, and every place that uses them is in this class. With the bool parameter, the call sites already say what they mean, so the wrappers would just be another layer. The public names `ActivedWithWaitTime` and `DisableWithWaitTime` stay exactly as they are, because other code may call them. Their bodies become `StartCoroutine(Slide(true, value))` and `StartCoroutine(Slide(false, value))`. They still do not stop running coroutines, which the doc comment above them promises.

The mouse handlers share a small `RestartSlide(bool reveal, float waitTime)` that calls `StopAllCoroutines` and then starts `Slide`. One detail matters here. When a window is open, the old `OnMouseEnter` still stopped everything and then started a coroutine that finished at once. So hovering in while a window is open cancels a pending hide. The new path keeps that: the stop happens unconditionally in `RestartSlide`, and the window check happens afterwards inside `Slide`. I must not move the window check up into the handler ahead of the stop.

The literal 10 becomes a `private const float SlideStep = 10;` declared next to the serialized fields. It is a const and not a serialized field on purpose. Making it serialized would change inspector data and scene files, which this refactor must not touch. The comment inside the loop names the constant and keeps the worked example.

For an example, take `localPosition` at (0, 0, 0), `ActivePosition` at (0, 25, 0), no window open, and `WaitActiveTime` of 0.25. The old code waits 0.25 seconds, then steps to y = 10, 20 and 25 over three frames and exits. The new `Slide(true, 0.25f)` waits the same, compares against `SlideTarget(true)`, which is the same `ActivePosition`, and moves by `SlideStep` = 10. It gives the same three frames. For the map menu setup, where `DisablePosition` is (0, -120, 0) and `ActivePosition` is zero, a hide from zero takes twelve frames of 10 units in both versions. If `Game.AnyWindowActive` is true on mouse enter, both versions stop the running slide and leave the object where it is.

Edge cases to watch are few. A zero wait still yields one `WaitForSeconds(0)` before the first step, as before, because I keep the wait unconditional after the window check. The default value of 0 on the wait parameter is kept for parity even though every call passes a value. The file probably has no other references to `Actived` or `Disable`, since both were private. Nothing outside the class should need to change. The menu setup only uses the public properties, and their getters and setters are untouched.

A test should pin down the behaviours the refactor could plausibly break. A reveal with the window flag set must not move the object, and it must still cancel an in-flight hide when triggered from the mouse handler. A hide must proceed regardless of the window flag. The number of frames for a 25-unit move must stay three. A call to `ActivedWithWaitTime` during a running hide must leave both coroutines alive, as it does today.

@@ -18,6 +18,8 @@
 
         [SerializeField] private float waitActiveTime = 0.25f;
         [SerializeField] private float waitDisableTime = 0.5f;
+
+        private const float SlideStep = 10;
 
         public GameObject MainObject 
         {
@@ -47,39 +49,34 @@
 
         private void OnMouseEnter()
         {
-            StopAllCoroutines();
-            StartCoroutine(Actived(WaitActiveTime));
+            RestartSlide(true, WaitActiveTime);
         }
         private void OnMouseExit()
         {
-            StopAllCoroutines();
-            StartCoroutine(Disable(WaitDisableTime));
+            RestartSlide(false, WaitDisableTime);
         }
 
-        private IEnumerator Actived(float waitTime = 0)
+        private void RestartSlide(bool reveal, float waitTime)
         {
-            // The window check happens once, before the delay, so a window opened during the wait
-            // does not stop the reveal.
-            if (!Game.AnyWindowActive)
+            StopAllCoroutines();
+            StartCoroutine(Slide(reveal, waitTime));
+        }
+
+        private Vector3 SlideTarget(bool reveal) => reveal ? ActivePosition : DisablePosition;
+
+        private IEnumerator Slide(bool reveal, float waitTime = 0)
+        {
+            // Only the reveal respects open windows. The check happens once, before the delay, so a
+            // window opened during the wait does not stop the reveal.
+            if (reveal && Game.AnyWindowActive)
+                yield break;
+            yield return new WaitForSeconds(waitTime);
+            while (MainObject.transform.localPosition != SlideTarget(reveal))
             {
-                yield return new WaitForSeconds(waitTime);
-                while (MainObject.transform.localPosition != ActivePosition)
-                {
-                    // MoveTowards moves at most 10 units per frame regardless of frame time. Going
-                    // from 0 to 25 on one axis takes three frames: 10, 20, then 25.
-                    MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, ActivePosition, 10);
-                    yield return null;
-                }
-            }
-        }
-        private IEnumerator Disable(float waitTime = 0)
-        {
-            yield return new WaitForSeconds(waitTime);
-            while (MainObject.transform.localPosition != DisablePosition)
-            {
-                MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, DisablePosition, 10);
+                // MoveTowards moves at most SlideStep (10) units per frame regardless of frame time.
+                // Going from 0 to 25 on one axis takes three frames: 10, 20, then 25.
+                MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, SlideTarget(reveal), SlideStep);
                 yield return null;
-
             }
         }
         /// <summary>
@@ -88,11 +85,11 @@
         /// </summary>
         public void ActivedWithWaitTime(float value)
         {
-            StartCoroutine(Actived(value));
+            StartCoroutine(Slide(true, value));
         }
         public void DisableWithWaitTime(float value)
         {
-            StartCoroutine(Disable(value));
+            StartCoroutine(Slide(false, value));
         }
     }
 }
